When a player uses a replacement body from the model-replacement library, the ghost is built from every renderer under that body. That includes renderers the game is not drawing: switched-off accessories, and the lower-detail copies that a level-of-detail group normally hides. Those copies are stacked into the translucent ghost, so it looks denser than intended and shows flickering doubled surfaces and items the player had turned off.

The ghost should show only what the replacement body actually draws at full detail. A body that is drawn only as a shadow, such as the local player's own, must still produce a ghost.

The replacement branch of the public Capture builds the avatar from replacement.GetComponentsInChildren<Renderer>(false). The false argument only excludes renderers on inactive GameObjects. A renderer component whose enabled flag is off still passes, and so does one hidden with forceRenderingOff. Every renderer listed in any level of a LODGroup passes too. Each of those goes into the size checks described on the private Capture. Any that are mesh or skinned renderers probably become parts in the ghost.

The level-of-detail case is the worst of these. Take a replacement body with a LODGroup of three levels, each a SkinnedMeshRenderer covering the whole figure at about 1.8 units tall. Each part has a half-height near .9, which is under the 2.5 limit passed for replacements. The merged box also has a half-height near .9, which lies between .25 and 2.5, so the set is accepted with three parts. The ghost then draws three translucent copies of the same body on top of each other. Where they overlap the ghost is far more opaque than one layer at the ghost opacity, and the near-coincident surfaces fight in depth. In game the LODGroup only ever shows one of those levels.

Disabled renderers cause a quieter version of the same thing. A replacement that hides an optional hat by disabling its renderer still has that hat captured, so the ghost wears it. If the hidden object is large or far from the body, it can also push the merged bounds enough to change the computed offset, or to exceed the limit so the replacement is rejected entirely.

The fix belongs where the renderer list is built, not in the size checks. Those checks decide whether a set of geometry looks like a body. They cannot tell a lower-detail copy from a legitimate second mesh, because both have plausible sizes. I will add a private helper that turns the replacement GameObject into the list of renderers that actually draw it. The public Capture passes that list instead of the raw GetComponentsInChildren result. The private Capture, Part and the vanilla fallback stay exactly as they are.

The helper has three rules. First, skip any renderer whose enabled flag is off or whose forceRenderingOff is set, since neither is drawn. Second, in each enabled LODGroup, keep the first level that has a live renderer and drop renderers listed only in the other levels. Third, handle shadow-only renderers.

I pick the first non-empty level rather than level 0 unconditionally. A group whose first entry lists only destroyed renderers would otherwise contribute nothing, since all of its lower-detail copies would be dropped. Always preferring full detail also matches the vanilla branch, which tries thisPlayerModel before the LOD1 and LOD2 models.

I considered following the group's current LOD instead. The ghost should not change detail depending on how far away the camera happened to be at the moment of capture, so I keep the highest detail.

Two edge cases in the LOD rule need care. A renderer can be listed in both the kept level and another level, since some models share a mesh between levels. So the helper records two sets, kept and dropped, and removes a renderer only when it is in dropped and not in kept. That also covers a renderer that sits in level 0 of one group and a lower level of another.

A disabled LODGroup no longer switches levels, so its renderers are treated like ordinary ones. I therefore skip disabled groups when building the sets. Inactive groups are excluded by passing false to GetComponentsInChildren<LODGroup>, which matches the renderer query.

Shadow-only renderers need a rule that depends on the whole set. Invisible shadow proxies alongside the drawn body should not become visible ghost geometry. But the model-replacement library probably switches the local player's entire replacement body to shadows only, as the game does with its own model for the first-person view. Dropping shadow-only renderers unconditionally would then leave nothing for the local player and silently fall back to the vanilla body.

So the helper collects two lists. If at least one normally drawn renderer is a mesh or skinned renderer, it returns only the drawn list. Otherwise it returns the shadow-only list. I test for mesh and skinned renderers specifically because Part.Create only turns those into parts. A body whose real meshes are shadow-only while a particle renderer draws normally should still be captured from its meshes.

Take a mixed example. A replacement has a drawn skinned body, a shadow-only proxy capsule and a disabled hat renderer. Today all three reach the size checks. With the helper, only the body is passed. If the same body belongs to the local player and all its renderers are shadow-only, the helper returns the body and the proxy. That is the same set as today minus the disabled hat, so local capture keeps working.

If everything is filtered away, the helper returns an empty array. The private Capture then probably finds no parts and returns null, and the existing fallback to the player's own renderers takes over. Callers that call Capture(player) and then Dispose or Attach get the same kind of result as before. They only see fewer parts, and therefore fewer ghost materials from Attach, for replacement bodies that had hidden or lower-detail renderers. The vanilla path is untouched.

The header comment and the comment above the replacement call need to say that only the renderers drawing the body are used. Otherwise they would describe the whole hierarchy as the source. Everything the helper needs is already imported: HashSet and List from System.Collections.Generic, LODGroup from UnityEngine, and ShadowCastingMode from UnityEngine.Rendering.

A test should build a replacement with a three-level LODGroup and check that one part is captured. It should also cover a renderer shared between levels 0 and 1 staying in, and a group whose first level is empty falling to the next. A disabled renderer should be ignored, and the renderers of a disabled LODGroup should all be kept. A mixed drawn and shadow-only set should keep only the drawn meshes, and an all-shadow-only body should keep everything. A replacement whose renderers are all disabled should fall back to the vanilla model.

@@ -1,8 +1,9 @@
 /*
  * Builds a translucent, static copy of a player's current body that can be attached under another
  * transform. Capture first tries a body swapped in by an optional model-replacement library, which
- * ReplacementFor finds through reflection. Otherwise it tries the player's own skinned renderers
- * in order and keeps the first set that passes the size checks. Each accepted renderer becomes a
+ * ReplacementFor finds through reflection, using only the renderers that draw that body at full
+ * detail. Otherwise it tries the player's own skinned renderers in order and keeps the first set
+ * that passes the size checks. Each accepted renderer becomes a
  * Part holding a mesh (baked to the current pose when skinned), its placement in the player's body
  * frame, and faded copies of its property blocks. Attach instantiates the parts and returns the
  * new transparent materials; Dispose destroys only the meshes the parts baked themselves.
@@ -104,8 +105,9 @@
         var replacement = ReplacementFor(player);
         if (replacement)
         {
-            // Accept the replacement only when the whole assembled set resembles a human body.
-            var assembled = Capture(player, replacement.GetComponentsInChildren<Renderer>(false), 2.5f, true);
+            // Accept the replacement only when the set it actually draws resembles a human body;
+            // hidden renderers and lower-detail copies would otherwise be stacked into the ghost.
+            var assembled = Capture(player, VisibleRenderers(replacement), 2.5f, true);
             if (assembled != null)
                 return assembled;
         }
@@ -119,6 +121,55 @@
             if (prototype != null) return prototype;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists the renderers that actually draw a replacement body. Disabled renderers and those with
+    /// forceRenderingOff are skipped. In every enabled LODGroup only the first level with a live
+    /// renderer is kept, so lower-detail copies are not stacked on the main mesh; a renderer also
+    /// listed in a kept level stays. Shadow-only renderers are skipped when some mesh draws
+    /// normally, and are all kept when the whole body draws only shadows.
+    /// </summary>
+    private static Renderer[] VisibleRenderers(GameObject model)
+    {
+        var kept = new HashSet<Renderer>();
+        var dropped = new HashSet<Renderer>();
+        foreach (var group in model.GetComponentsInChildren<LODGroup>(false))
+        {
+            // A disabled group no longer switches levels, so its renderers count as ordinary ones.
+            if (!group.enabled) continue;
+            var chosen = -1;
+            var levels = group.GetLODs();
+            for (var level = 0; level < levels.Length; level++)
+            {
+                foreach (var renderer in levels[level].renderers)
+                {
+                    if (!renderer) continue;
+                    if (chosen < 0) chosen = level;
+                    if (level == chosen) kept.Add(renderer);
+                    else dropped.Add(renderer);
+                }
+            }
+        }
+
+        var drawn = new List<Renderer>();
+        var shadowOnly = new List<Renderer>();
+        var drawsMesh = false;
+        foreach (var renderer in model.GetComponentsInChildren<Renderer>(false))
+        {
+            if (!renderer.enabled || renderer.forceRenderingOff) continue;
+            if (dropped.Contains(renderer) && !kept.Contains(renderer)) continue;
+            if (renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly)
+            {
+                shadowOnly.Add(renderer);
+                continue;
+            }
+            drawn.Add(renderer);
+            drawsMesh |= renderer is SkinnedMeshRenderer || renderer is MeshRenderer;
+        }
+        // A body hidden from its own player's camera draws only shadows as a whole; it is still
+        // captured rather than left empty.
+        return (drawsMesh ? drawn : shadowOnly).ToArray();
     }
 
     /// <summary>
